Player photos in the gift-to-friend list look distorted whenever the picture's shape differs from the photo frame on the row: wide pictures are squeezed and tall ones are flattened, so faces are hard to recognise. Show each downloaded photo in its true proportions, filling the frame, with the surplus cut off. Cut wide photos equally on both sides. For tall photos keep more of the top than the bottom, since that is where the face usually is. Photos that already match the frame, and the default gender pictures, should still be shown whole. This matters because players pick a gift recipient partly by face.

When a download succeeds, the coroutine decodes the picture into PlayerPhoto and assigns it to Photo.texture, and nothing more is done about how it sits in the frame. Photo is a RawImage, which draws whatever part of the texture its uvRect selects across its whole rectangle. Nothing here sets uvRect, so with the usual full value the entire picture is stretched over the frame whatever its own shape is. That is the cause of the distortion.

Take a 300x200 photo and a frame measuring 100x100. Today all 300 pixels of width land on 100 units and all 200 pixels of height land on another 100, so the face comes out a third too narrow for its height. With the new calculation the photo's aspect is 1.5 and the frame's is 1, so the visible width is 1 / 1.5, about 0.667, and the left offset is about 0.167. The row then shows pixels 50 to 250 across at full height, a 200x200 square in a square frame.

A tall 200x400 photo in the same frame goes the other way. Today its height is flattened to half. Its aspect is 0.5, so half of the height stays visible. A centred crop would take 100 pixels off the top, which risks cutting into hair and forehead on a portrait. I put 80 percent of the cut at the bottom instead. UV coordinates start at the bottom, so the vertical offset is 0.5 * 0.8 = 0.4, and the row shows the band from 0.4 to 0.9: 160 pixels go from the bottom and 40 from the top. The share is a named constant, so it is easy to tune if it looks wrong on real photos.

I considered resizing the Photo rectangle to match each picture, for instance with an AspectRatioFitter. That would either leave empty bands inside the frame or let the picture spill over it unless a mask is added, and it would touch the row's layout. Cropping the pixels before building the texture would also work, but it costs another copy per row on top of the JPG round trip already made there. Setting uvRect leaves both the layout and the texture alone, and it is only a few divisions per photo.

The crop has to be undone as well as applied. Activate puts the default gender picture back into the same Photo, and a row that is activated again after showing a cropped picture would otherwise draw only a slice of that default. So Activate sets the full rectangle right after assigning the default texture. The popup calls Activate with the player ID, nickname, gender and itself, and that call stays exactly as it is. One thing still to check is that the prefab does not carry a custom uvRect on Photo, because the reset would override it; probably it has the plain full one.

The frame's size comes from Photo.rectTransform.rect at the moment the picture arrives. By then the row has probably been laid out, but a zero width or height would make the division meaningless, so in that case the whole photo is used, as now. The crop is computed once per load, so a frame that changes shape afterwards keeps the earlier crop. For a list row with a fixed photo box I think that is acceptable.

When the two aspects are equal, the code takes the tall branch with a visible height of 1. The offset becomes zero and the result is the full rectangle, so a 256x256 photo in a square frame looks the same as it does today. A failed download never reaches the new assignment, so the default picture stays whole.

Tests should pin the wide case, the tall case with its 0.4 offset, the matching case and the zero-sized frame. One more should activate a row again after a cropped photo and expect uvRect to be back at 0, 0, 1, 1. The calculation depends only on the photo and the frame rectangle, which keeps the expected values simple to work out by hand.

@@ -15,6 +15,11 @@
     private GiftToFriendPopup _giftToFriendPopup;
     private bool _isVisible = false;
     private bool _nowProcess = false;
+
+    // Share of the surplus height that is cut from the bottom of a tall photo. Above one half,
+    // more of the top stays, where the face usually is.
+    private const float TallPhotoBottomCut = 0.8f;
+    private static readonly Rect FullPhotoUV = new Rect(0f, 0f, 1f, 1f);
 
     void Update()
     {
@@ -65,6 +70,8 @@
         this.friendsName.text = nickname;
         // Resource name is "Default" plus the enum name, e.g. DefaultMale.
         this.Photo.texture = Resources.Load<Texture2D>("Images/Default" + gender);
+        // The default picture is shown whole, also when the row had a cropped photo before.
+        this.Photo.uvRect = FullPhotoUV;
         this.giftCheckMark.isOn = false; 
     }
 
@@ -82,10 +89,33 @@
 			// default set in Activate stays.
 			PlayerPhoto.LoadImage (WebServer.texture.EncodeToJPG (100));
             this.Photo.texture = PlayerPhoto;
+            this.Photo.uvRect = GetPhotoUV(PlayerPhoto, this.Photo.rectTransform.rect);
 		}
 
         _giftToFriendPopup.loadedFriendObjectCount--;
         _nowProcess = false;
+    }
+
+    // Returns the part of the photo, in UV space, that fills the frame without stretching. The
+    // surplus is cut evenly from the sides of a wide photo, and mostly from the bottom of a tall one.
+    private static Rect GetPhotoUV(Texture photo, Rect frame)
+    {
+        // A frame without a size has no shape to match, so the whole photo is used.
+        if(frame.width <= 0f || frame.height <= 0f)
+            return FullPhotoUV;
+
+        float photoAspect = (float)photo.width / photo.height;
+        float frameAspect = frame.width / frame.height;
+
+        if(photoAspect > frameAspect)
+        {
+            float visibleWidth = frameAspect / photoAspect;
+            return new Rect((1f - visibleWidth) * 0.5f, 0f, visibleWidth, 1f);
+        }
+
+        // UV space starts at the bottom, so the offset is what is cut off below.
+        float visibleHeight = photoAspect / frameAspect;
+        return new Rect(0f, (1f - visibleHeight) * TallPhotoBottomCut, 1f, visibleHeight);
     }
 
     public void SelectFriends()
